Copying products together with their customized settings can alter the tab they are copied from. When the copy fails partway, for example while settings are being resolved or while a destination handles the copy, the user sees an error message, but the source products keep the right-click options that were resolved for the copy instead of their own. The source tab must always end up with exactly the options it had before, whether the copy succeeds or fails, and already by the time the error message appears. What the destinations receive on a successful copy should stay the same.

The copy handler needs each source product to carry its resolved options while the copy events go out, because an event refers to the products themselves and a listener probably reads RightClickOptions from them. Today it gets there by remembering the current object in originalCustomOptions, assigning the result of ResolveForProduct straight to sourceProduct.RightClickOptions, and putting the remembered objects back in a loop after the last event is published.

That final loop is ordinary code at the end of the try block. Any exception thrown between the first assignment and the loop jumps to the catch block, which logs the error and shows a message without putting anything back. The comment in the catch says as much: source products can keep their resolved options after an error. A copy is supposed to read from the source tab, so this is a real defect and not just an untidy corner.

Take two selected products, A and B, where A holds options with CustomName "Reader HQ" and the store has "Reader" for it. The resolver returns the stored object for A and then throws for B. Under the present lines A already points at the stored object when the exception leaves the loop, the restore loop is never reached, and the source tab is left with "Reader". The user's displayed value is gone from memory although nothing has been copied at all. If the tab is saved later, that value is probably what gets written.

The smallest repair would be to declare originalCustomOptions outside the try and move the restore loop into a finally block. I decide against that because a finally attached to this try runs only after the catch body, and the catch body shows the error dialog. The source products would hold the wrong options for as long as the dialog stays open, and anything that refreshes or saves the tab meanwhile would pick them up. It would also keep the resolve step writing to products for no reason.

Resolving does not need to touch the products. ResolveForProduct receives the product type, tenant, id, vendor name and a few plain values, and it returns an options object. I can keep that object in a local, apply the two fallbacks to it, and collect it in a dictionary keyed by product. In the A and B example the exception then leaves with both products still pointing at their own objects, so A still shows "Reader HQ" and there is nothing to undo.

The only moment at which the products have to carry the resolved options is the publish call. I wrap that call in a small private helper that records each product's current object, swaps in the resolved one, publishes, and puts the recorded objects back in a finally block. Because that finally sits inside the helper, it completes before the handler's catch body starts, so the source tab is already correct when the dialog opens. Recording the old object immediately before each assignment also covers a failure halfway through the swapping itself: only products that were recorded are put back, and the rest were never changed.

The second example is two destinations where the listener for the second one throws out of Publish. At present A holds the resolved object from the resolve loop onward, the exception skips the restore loop, and A stays that way. With the helper, A gets the resolved object for the first event and its own object back afterwards, then the same again for the second event, and the finally runs as the exception passes through. A ends with "Reader HQ", and the first destination has still received its event with "Reader". The failure is still logged and shown as it is now.

The fallbacks deserve care because their comments lean on the old order. The in-memory CustomName and IntuneNamingConvention had to be read before the assignment, since afterwards the product no longer led to them. That constraint disappears when the product is left alone, so those comments must change. The rule itself stays: an empty resolved value is filled from a non-empty in-memory one, and a non-empty resolved value wins. If A resolves to an empty CustomName, the collected object carries "Reader HQ", just as the product would have done before.

When the user declines to copy custom settings, the dictionary is empty, the helper's loops do nothing and the event is simply published. A product without a known vendor name is still skipped by the continue ahead of the resolve and never enters the dictionary, so it goes out with the options it holds.

There is one difference in timing that I want to be honest about. Options are now swapped in and back once per destination, where a single span used to cover all of them. If Publish runs its listeners synchronously, which is probably the case, every listener sees the resolved options exactly as before. A listener that defers its reading could already miss them, because the restore loop follows directly after publishing; a first destination's deferred listener would now lose them slightly earlier. Setting the property more than once may also raise additional change notifications, and that still has to be checked against the tab's change tracking.

The swap per event has a small benefit as well: a listener that replaces a product's options no longer influences what the next destination receives, since the helper assigns the resolved object again. A listener that modifies the resolved object in place would still pass its changes on, as it can today, and I leave that alone. The handler keeps its signature, so the ConfigMgr, Intune and WSUS tabs that derive from this base class need no change.

A test should pin the reference each product holds, not just equal values. One case lets the resolver throw on the second product and asserts that the first still has its original object at the time the error dialog is requested. Another lets a subscriber throw on the second event and asserts the same. A third runs a successful copy to two destinations and checks that both subscribers saw the resolved names, including the fallback for an empty one, and that the source options are the original objects afterwards.

@@ -145,8 +145,9 @@
                     ? currentTree.ProductType
                     : PrimaryProductType;
 
-                // Store original custom options before copying to prevent modification
-                var originalCustomOptions = new Dictionary<Product, RightClickOptions>();
+                // Options to hand to the destinations, kept apart from the products so that
+                // resolving never changes the source tab
+                var resolvedCustomOptions = new Dictionary<Product, RightClickOptions>();
 
                 if (copyCustomOptions)
                 {
@@ -178,21 +179,15 @@
                         if (sourceVendorName == null)
                             continue;
 
-                        // Store original custom options before modification
-                        originalCustomOptions[sourceProduct] = sourceProduct.RightClickOptions;
-
-                        // Capture in-memory fallbacks BEFORE the store-first read overwrites
-                        // RightClickOptions, so displayed/edited values survive when the
+                        // In-memory fallbacks, so displayed/edited values survive when the
                         // resolver returns empty strings for them.
                         var inMemoryCustomName = sourceProduct.RightClickOptions.CustomName;
-                        // The resolver replaces the whole RightClickOptions object, so both
-                        // fallbacks must be read from the old instance now; afterwards only the
-                        // resolved values remain reachable.
                         var inMemoryIntuneNaming = sourceProduct.RightClickOptions.IntuneNamingConvention;
 
-                        // Unified store-first resolve for the source product type and tenant,
-                        // written into sourceProduct.RightClickOptions in place.
-                        sourceProduct.RightClickOptions = _rcoResolver.ResolveForProduct(
+                        // Unified store-first resolve for the source product type and tenant.
+                        // The product keeps its own RightClickOptions; a failure here leaves
+                        // nothing to undo.
+                        var resolvedOptions = _rcoResolver.ResolveForProduct(
                             sourceProductType,
                             sourceTenantIdForResolution,
                             sourceProduct.ProductId.Value,
@@ -202,24 +197,26 @@
 
                         // Only empty resolved values are replaced; a non-empty value from the
                         // store wins over the in-memory one.
-                        if (string.IsNullOrEmpty(sourceProduct.RightClickOptions.CustomName)
+                        if (string.IsNullOrEmpty(resolvedOptions.CustomName)
                             && !string.IsNullOrEmpty(inMemoryCustomName))
                         {
-                            sourceProduct.RightClickOptions.CustomName = inMemoryCustomName;
+                            resolvedOptions.CustomName = inMemoryCustomName;
                             _uiLogger?.LogDebug(
                                 $"[CopyProducts] Fell back to in-memory CustomName='{inMemoryCustomName}' for '{sourceProduct.Name}' (resolver returned empty)");
                         }
 
-                        if (string.IsNullOrEmpty(sourceProduct.RightClickOptions.IntuneNamingConvention)
+                        if (string.IsNullOrEmpty(resolvedOptions.IntuneNamingConvention)
                             && !string.IsNullOrEmpty(inMemoryIntuneNaming))
                         {
-                            sourceProduct.RightClickOptions.IntuneNamingConvention = inMemoryIntuneNaming;
+                            resolvedOptions.IntuneNamingConvention = inMemoryIntuneNaming;
                             _uiLogger?.LogDebug(
                                 $"[CopyProducts] Fell back to in-memory IntuneNamingConvention='{inMemoryIntuneNaming}' for '{sourceProduct.Name}' (resolver returned empty)");
                         }
 
+                        resolvedCustomOptions[sourceProduct] = resolvedOptions;
+
                         _uiLogger?.LogDebug(
-                            $"[CopyProducts] Resolved source RCO for '{sourceProduct.Name}': CustomName='{sourceProduct.RightClickOptions.CustomName}', IntuneNamingConvention='{sourceProduct.RightClickOptions.IntuneNamingConvention}'");
+                            $"[CopyProducts] Resolved source RCO for '{sourceProduct.Name}': CustomName='{resolvedOptions.CustomName}', IntuneNamingConvention='{resolvedOptions.IntuneNamingConvention}'");
                     }
                 }
 
@@ -261,27 +258,16 @@
                     };
 
                     _uiLogger?.LogInformation($"Copy Products: Publishing event - Source: {copyEvent.SourceProductType}, Target: {copyEvent.TargetProductType}, Products: {copyEvent.Products.Count}, CopyOptions: {copyEvent.CopyCustomOptions}");
-                    EventAggregator.Publish(copyEvent);
+                    PublishWithResolvedOptions(copyEvent, resolvedCustomOptions);
                     _uiLogger?.LogInformation($"Copy Products: Event published successfully for {destination.ProductType}");
                 }
 
                 _uiLogger?.LogInformation($"Copy Products: Events published for {selectedDestinations.Count} destination(s)");
-
-                // Restore original custom options to prevent modification of source settings
-                foreach (var kvp in originalCustomOptions)
-                {
-                    // Puts back the exact object each product had before resolution; events were
-                    // already published with the same product instances, so listeners that read
-                    // RightClickOptions after this point see the original options, not the
-                    // resolved ones.
-                    kvp.Key.RightClickOptions = kvp.Value;
-                }
             }
             catch (Exception ex)
             {
-                // Any failure, including one in the resolve loop, lands here before the restore
-                // loop runs, so source products can keep their resolved RightClickOptions after an
-                // error.
+                // Source products hold their own RightClickOptions again by now: resolving leaves
+                // them alone, and publishing puts them back before an exception gets here.
                 _uiLogger?.LogError($"Error during Copy Products operation: {ex.Message}", ex);
                 MessageDialogService.ShowError(
                     $"An error occurred while copying products: {ex.Message}",
@@ -351,6 +337,41 @@
         #endregion
 
         #region Copy Products Operations - Helpers used by the base class
+
+        /// <summary>
+        /// Publishes a copy event while the source products temporarily carry their resolved options.
+        /// The options each product held before are put back even when publishing fails.
+        /// </summary>
+        /// <param name="copyEvent">The copy event to publish</param>
+        /// <param name="resolvedCustomOptions">Resolved options per source product; empty when custom options are not copied.</param>
+        private void PublishWithResolvedOptions(
+            CopyProductsEvent copyEvent,
+            Dictionary<Product, RightClickOptions> resolvedCustomOptions)
+        {
+            var originalCustomOptions = new Dictionary<Product, RightClickOptions>();
+
+            try
+            {
+                foreach (var kvp in resolvedCustomOptions)
+                {
+                    // Remember the old object first, so a failure halfway can still be undone.
+                    originalCustomOptions[kvp.Key] = kvp.Key.RightClickOptions;
+                    kvp.Key.RightClickOptions = kvp.Value;
+                }
+
+                EventAggregator.Publish(copyEvent);
+            }
+            finally
+            {
+                // Puts back the exact object each product had; listeners that read
+                // RightClickOptions after this point see the original options, not the
+                // resolved ones.
+                foreach (var kvp in originalCustomOptions)
+                {
+                    kvp.Key.RightClickOptions = kvp.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the list of destination tab items for the Copy Products picker dialog.
